Hidden buttons still react to touches and clicks. After Hide(), a press on the button's area highlights it, which makes the highlight renderers visible again, plays the click sound and fires `clicked`. A hidden button should ignore input until it is shown again. Hiding it mid-press should also not leave it highlighted when it comes back.

Hide() turns off the button's own renderer and the renderers of its direct children, and that is all it does. The collider stays active, so OnMouseDown and OnTouchDown still reach mousedown(). That sets mouseDownOccured and, if button_enabled and highlightOnMouseDown are true, calls SwitchOn(). SwitchOn runs Switch(true), and SetVisible(highlight, true) turns on every renderer under the highlight object. So pressing where a hidden button sits makes its highlight appear on screen. The release then goes through mouseup(), which sees button_enabled and mouseDownOccured, switches off, plays menu_buttonClick and calls clicked(this). A hidden button can therefore be used like a visible one.

button_enabled does not solve this. Callers such as the attribute menu set it through EnableRendererDisableButton and DisableRendererEnableButton, so it means something else already. Overloading it would lose the caller's enabled state when the button is shown again. I add a separate private flag, hidden. Hide() sets it and Show() clears it, and mousedown() returns early while it is set. Because mousedown is the only place that sets mouseDownOccured to true, blocking it there is enough. mouseup() and mouseuponoutside() both need mouseDownOccured, so they become no-ops for a hidden button without their own checks. That holds for both mouse and touch input.

The second case is hiding during a press. Hide() should drop the pending press by clearing mouseDownOccured, or a release after Show() could still fire clicked. But clearing it means mouseup never runs SwitchOff, and buttonState stays true from the press. Show() ends with Switch(buttonState) and would bring the button back highlighted. So Hide() resets buttonState to false, but only when a press is in progress and button_enabled is true, which is the same condition under which mouseup would have switched it off. A state set on purpose through the public SwitchOn() is still restored by Show(). I avoid calling SwitchOff() inside Hide(), because SetVisible(plain, true) would re-enable renderers nested below the direct children, which Hide does not turn off again.

Two examples. First, with a hidden button, a press currently gives buttonState true and the highlight visible, and the release a click sound and one clicked call. With the change, nothing happens: the highlight stays off and clicked does not fire. Second, Hide() during a press and then Show() currently brings the button back highlighted with a pending press. With the change it comes back plain and a later release does nothing.

A test should pin down three things. First, after Hide(), calling mousedown() then mouseup() leaves the click counter at zero and the highlight renderers disabled. Second, after Show(), the same sequence counts one click. Third, Hide() between mousedown() and mouseup(), followed by Show(), shows the plain look and no click. Existing cases that never hide the button keep their behaviour.

@@ -24,6 +24,7 @@
 	
 	private bool mouseDownOccured;
 	private bool buttonState;
+	private bool hidden;
 
 	void Start()
 	{
@@ -57,6 +58,14 @@
 	
 	public void Hide()
 	{
+		// A hidden button ignores input: drop any pending press so it
+		// neither fires later nor comes back highlighted on Show().
+		if (mouseDownOccured && button_enabled) {
+			buttonState = false;
+		}
+		mouseDownOccured = false;
+		hidden = true;
+		
 		Renderer thisRenderer = renderer;
 		if (thisRenderer != null) {
 			thisRenderer.enabled = false;
@@ -84,6 +93,7 @@
 			}
 		}
 		
+		hidden = false;
 		Switch(buttonState);
 	}
 	
@@ -142,6 +152,10 @@
 	
 	public void mousedown()
 	{
+		if (hidden) {
+			return;
+		}
+		
 		mouseDownOccured = true;
 		
 		if (button_enabled && highlightOnMouseDown) {
